The Jobs screen can see how many runs are running and queued, but not whether the daemon can start anything more right now. A queue that is full, or paused, looks much like one that is idle. The health header and each queue entry should also report how many start slots are free, and the header should say how many queues are paused.

Right now `Health()` returns the engine's running and queued totals, the up-since timestamp and `queues = _engine.Queues.Count`. `Queues()` returns, for each queue, its `concurrency` (`q.Parallel`), whether it is `paused`, and how many of its runs are `running` and `queued`. A client can work out spare capacity only by fetching every queue and doing the sums itself, and it has to remember that a paused queue starts nothing even when it is empty. The header, which is the cheap thing to poll, has no capacity figure at all and no sign that any queue is paused.

I want the server to do this sum once, in both places that describe queues. Each queue entry gets `freeSlots`. It is 0 when the queue is paused, and otherwise `Math.Max(0, q.Parallel - running)`. The clamp matters because the configured concurrency can drop below the number of runs already started, and a negative number of free slots means nothing. The health reply gets `pausedQueues` and a total `freeSlots` over unpaused queues. I could derive the header totals by calling `Queues()` and summing, but that method returns anonymous objects as `object`, so reading them back is awkward. A short loop in `Health()` over `_engine.Queues`, using the same case-insensitive queue match on Running runs, is simpler and keeps the two figures in agreement. `q.Parallel` is used in the subtraction directly, which assumes it is a plain int. That is probably true, because it is already exposed as `concurrency`.

Inside `Queues()` I turn the lambda into a block so that `paused` and `running` are each computed once and then reused for `freeSlots`. Before this, `IsPaused` and the running count appeared only inline in the initializer. The existing properties keep their names, values and order, and `freeSlots` goes at the end. In the health reply, `running`, `queued`, `queues` and `upSince` also stay as they are. The two new fields go before `upSince`. Adding fields is compatible for JSON clients. No route, status code or error text changes. The token helper, which is the only outside use I know of, is unaffected.

Some examples. A queue with `Parallel` 4 and one Running run, not paused: today it shows concurrency 4, running 1 and nothing else. With the new lines it also reports `freeSlots` 3. If the same queue is paused, `freeSlots` is 0. Suppose the health header has two queues: "default" with Parallel 2 and 2 running, and "bulk" with Parallel 3, paused and empty. The new fields give `pausedQueues` 1 and `freeSlots` 0. Today the header shows only `queues` 2. A queue with Parallel 2 and 3 running reports 0, not −1.

A test should check that a paused queue contributes 0 free slots and increments `pausedQueues`. It should check that an oversubscribed queue clamps to 0, and that the queue name is matched case-insensitively, as the running count already does. It should also check that the header total equals the sum of the per-queue `freeSlots`.

@@ -166,6 +166,15 @@
     private Reply Health()
     {
         var (running, queued, since) = _engine.Health();
+        // Free slots count only unpaused queues: a paused queue starts nothing however idle it is.
+        var runs = _engine.Runs;
+        int pausedQueues = 0, freeSlots = 0;
+        foreach (var q in _engine.Queues)
+        {
+            if (_engine.IsPaused(q.Name)) { pausedQueues++; continue; }
+            int busy = runs.Count(r => r.Status == EngineRunStatus.Running && string.Equals(r.Queue, q.Name, StringComparison.OrdinalIgnoreCase));
+            freeSlots += Math.Max(0, q.Parallel - busy);
+        }
         return Ok(new
         {
             status = "ok",
@@ -173,6 +182,8 @@
             running,
             queued,
             queues = _engine.Queues.Count,
+            pausedQueues,
+            freeSlots,          // runs the daemon could start right now
             upSince = since,    // the daemon's up-since
         });
     }
@@ -227,13 +238,20 @@
     private object Queues()
     {
         var runs = _engine.Runs;
-        return _engine.Queues.Select(q => new
-        {
-            name = q.Name, concurrency = q.Parallel, priority = q.Priority,
-            cpuCores = q.CpuCores, memoryMb = q.MemoryMb,
-            paused = _engine.IsPaused(q.Name),
-            running = runs.Count(r => r.Status == EngineRunStatus.Running && string.Equals(r.Queue, q.Name, StringComparison.OrdinalIgnoreCase)),
-            queued = runs.Count(r => r.Status == EngineRunStatus.Queued && string.Equals(r.Queue, q.Name, StringComparison.OrdinalIgnoreCase)),
+        return _engine.Queues.Select(q =>
+        {
+            bool paused = _engine.IsPaused(q.Name);
+            int running = runs.Count(r => r.Status == EngineRunStatus.Running && string.Equals(r.Queue, q.Name, StringComparison.OrdinalIgnoreCase));
+            return new
+            {
+                name = q.Name, concurrency = q.Parallel, priority = q.Priority,
+                cpuCores = q.CpuCores, memoryMb = q.MemoryMb,
+                paused,
+                running,
+                queued = runs.Count(r => r.Status == EngineRunStatus.Queued && string.Equals(r.Queue, q.Name, StringComparison.OrdinalIgnoreCase)),
+                // Clamped at 0: concurrency may be lowered below the runs already started.
+                freeSlots = paused ? 0 : Math.Max(0, q.Parallel - running),
+            };
         });
     }
 
